Every keystroke in the library's search box runs a full library query right away. Each run fetches up to 2000 rows, recomputes both sets of totals and rebinds the list. Typing a single word therefore repeats all that work once per character, and the list visibly churns through results for partial words nobody asked for.

The search should wait until the user pauses typing, then query once for the text as it stands. The other filters, save and delete should still refresh immediately. A pending search must not fire after the window closes or after a newer refresh.

Today `Filter_Changed` is a one-liner that calls `Reload` for whatever control raised it. `Reload` builds a `CaptureLibraryQuery` from every filter, with a row limit of 2000. It runs `CaptureLibraryService.Query` and assigns the result to `ItemsList.ItemsSource`, then runs `GetStats` and `GetTypeStats` and rebuilds `StatsText`. For combo boxes and the favourites check box that cost is paid once per deliberate choice, which is fine. The search box is probably wired to the same handler through its text-changed event. Its query text is `SearchBox.Text`, so every character typed or deleted triggers the whole sequence.

Take typing "factura". Under the present lines that is seven `Reload` calls. That means seven queries, seven stats calls and seven type-stats calls, 21 service calls in all. The list is rebound seven times, six of them for the prefixes "f" through "factur", which are thrown away at once. Under the new lines, each keystroke only restarts a short timer. When typing pauses for 300 ms, one `Reload` runs with "factura" and makes three service calls. Holding backspace to clear a long query is the same story.

I want a debounce rather than a cheaper `Reload`. The expensive part is the query itself, and it is driven by text the user has not finished. Skipping the stats calls on search changes would trim two of the three service calls but still run the query and rebind the list per keystroke. A `DispatcherTimer` fits the window: it ticks on the UI thread, so `Reload` can touch controls directly, as it does now, without marshalling. That needs `System.Windows.Threading` among the usings.

The sender check in `Filter_Changed` sends only the search box through the timer. Period, type, source, size, sort and favourites keep calling `Reload` immediately, so their behaviour does not change. If the search box turns out to use a different handler, the check never matches and nothing changes at all.

`Reload` stops the timer as its first step, before the `_loading` check. That one stop handles two orderings. When the timer ticks, `Reload` stops it, so it fires once per pause rather than repeatedly. When something else triggers a reload while a search is pending, the pending search is dropped. That is safe because `Reload` reads `SearchBox.Text` anyway, so the newer query already includes the typed text. Examples are the user changing `PeriodBox`, saving metadata in `SaveData_Click`, or deleting in `Delete_Click`. Without the stop, the stale tick would rerun the same query a moment later.

During setup `_loading` is still true. Filter events raised while `SourceBox` is filled, or by any initial text assignment, must not arm the timer. Otherwise the timer would run until the Loaded handler's own `Reload` stops it. So the search branch returns early while loading, just as `Reload` does. I also stop the timer on `Closed`. A tick after the window closes would otherwise call the library service and write to controls of a closed window. A running timer also keeps the window reachable until it fires.

The header comment currently says every later filter change calls `Reload`, which stops being true for typing. I reword it to describe the pause for search and the immediate refresh for everything else. The field gets a summary explaining why `Reload` stops it, because that coupling is easy to break. The visible results and status texts stay the same, and so do the query limit and the sort fallback. Only the moment the search runs changes.

A test should pin down a few cases. Several quick changes to `SearchBox.Text` should produce one `Query` call after the interval, not one per change. Changing another filter while a search is pending should query immediately and not query again when the interval would have elapsed. Text changes before Loaded completes should not schedule anything. Closing the window with a search pending should produce no further query.

@@ -1,14 +1,17 @@
 /*
  * Browses the capture library: the filter controls build a query, the list shows its results, and
  * the details panel edits the selected capture. The Loaded handler fills the source list and then
- * clears _loading, so filter events fired during setup do not run a query early. Every later
- * filter change, save or delete calls Reload, which also refreshes the totals in the status text.
+ * clears _loading, so filter events fired during setup do not run a query early. Typing in the
+ * search box waits for a short pause before querying, so a word costs one query rather than one
+ * per keystroke; every other filter change, save or delete calls Reload at once, which also
+ * refreshes the totals in the status text and drops any search still waiting.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using ScreenShotPro.Models;
 using ScreenShotPro.Services;
 
@@ -22,9 +25,18 @@
     /// </summary>
     private bool _loading = true;
 
+    /// <summary>
+    /// Restarted on each keystroke in the search box; when it elapses, the typed text is queried
+    /// once. Reload stops it, so a pending search never runs after a newer query.
+    /// </summary>
+    private readonly DispatcherTimer _searchDelay = new() { Interval = TimeSpan.FromMilliseconds(300) };
+
     public CaptureLibraryWindow()
     {
         InitializeComponent();
+        _searchDelay.Tick += (_, _) => Reload();
+        // A closed window must not query when a pending search elapses.
+        Closed += (_, _) => _searchDelay.Stop();
         Loaded += (_, _) =>
         {
             // The empty Tag means no source filter.
@@ -39,6 +51,9 @@
 
     private void Reload()
     {
+        // Any query, whether from a pause in typing or another filter, makes a waiting search
+        // redundant because SearchBox.Text is read below.
+        _searchDelay.Stop();
         if (_loading) return;
         // The period tag is a day count, and 0 or an unparsable value means no date limit; with 7
         // days the start is today minus 6, so today is one of the seven.
@@ -74,7 +89,18 @@
         }
     }
 
-    private void Filter_Changed(object sender, RoutedEventArgs e) => Reload();
+    private void Filter_Changed(object sender, RoutedEventArgs e)
+    {
+        // Keystrokes only restart the delay; the other filters query at once.
+        if (ReferenceEquals(sender, SearchBox))
+        {
+            if (_loading) return;
+            _searchDelay.Stop();
+            _searchDelay.Start();
+            return;
+        }
+        Reload();
+    }
 
     private CaptureLibraryItem? Selected => ItemsList.SelectedItem as CaptureLibraryItem;
 
